PBX lists of different kinds get mixed up when they are paged. If a client session opens the fixnet PBX list and then asks for the FreeSwitch or mobile list without forcing a refresh, it can be handed the stored fixnet entries, because all three share one stored result. Each kind should keep its own paged result within a session, so switching between lists always shows the right PBXs. The rules for which PBX belongs to which kind should also stand on their own, apart from the long lookup method, with unchanged meaning.

The three container IDs ending in 711, 715 and 712 are folded into the one ending in 280 before the session key is put together. The comment there says so openly: they share the PBX post-processing and the paging cache slot. Sharing the post-processing is sensible. Sharing the slot is not, because what is kept there is not the same for the three lists.

The key is made of a fixed prefix, the ClientSessionId and the container ID. Once the ID has been folded, nothing in the key tells the lists apart any more. The filtering step, however, depends on a_containerObjectType: it keeps only fixnet, only FreeSwitch or only MXP entries, and the container is left holding just that subset. So a result that varies with one input is stored under a name that leaves that input out.

Take session "s1". The first paged request uses the ID ending in 711 with "PBX.Container.Fixnet", and its key is "ResourceExplorer_s1_00000000-0000-0000-0000-000000000280". The next one uses the ID ending in 715 with "PBX.Container.FreeSwitch", and its key is the very same string. The paging service reports that it holds that key, so unless the caller asks for a refresh the stored set is probably served as it is, and that set contains fixnet PBXs only.

The mirror case is just as wrong. If the FreeSwitch list is opened first, a later fixnet request in the same session finds FreeSwitch systems and their gateways in the slot. The outcome depends on which list was opened first, and nothing in the returned data says that anything went wrong, which makes this kind of mix-up hard to notice from the calling side.

With the new key, the first request gets "ResourceExplorer_s1_00000000-0000-0000-0000-000000000280_PBX.Container.Fixnet" and the second gets the same text ending in "_PBX.Container.FreeSwitch". The second key is not in the service yet, so the FreeSwitch list is built on its own. Going back to the fixnet list later finds the first slot untouched, so paging through each list stays cheap after its first load.

I considered leaving the three IDs alone and building the key from the original one. That would also separate the slots, but the filter does not look at those IDs; it looks at the object type. Two requests that both use the ID ending in 280 directly, with different object types, would still collide. Keying on the value that actually selects the entries closes both routes.

Another option is to store the unfiltered PBX set once and apply the kind on every read. That would save slots, but the paging service sorts and cuts pages from what it is given, so the kind test would have to run before the cut on every cached call. That means changing how pages are fetched, which is far more than this problem needs. Always rebuilding PBX lists would be simple as well, but it would throw away the point of the stored set.

I add the object type only for the ID ending in 280. For every other container the key keeps its present form, so their stored pages behave as they do now. Putting the type into all keys would look more uniform, but it could split slots for containers whose callers are loose about the object type, and I have no reason to take that risk here.

The second half of the work is the kind test. At present it sits inside a lambda, inside nested conditions, inside the long lookup, mixed with the search test through an include flag. Since the kind now decides both what is kept and where it is stored, I want to be able to read the rule in one look. GetPBXResourcesOfKind does the selection for a container, and IsPBXOfKind holds only the three rules.

The meaning of those rules has to stay exactly as it is. Fixnet means not FreeSwitch, not a FreeSwitch gateway and not MXP. FreeSwitch means either a FreeSwitch or a FreeSwitch gateway. Mobile means MXP. Any other object type keeps nothing. A PBX whose type reports IsFreeSwitchGateway, for example, is refused for "PBX.Container.Fixnet" and accepted for "PBX.Container.FreeSwitch", under the present conditions and under the new ones alike. I keep the Equals calls on the object type rather than moving to a switch, so that a missing type also behaves as before while filtering.

The search test keeps its place ahead of the kind test. When TryCreatePbxSearchString returns false, only the kind decides. When it returns true and IsPBXIncluded refuses the entry, the entry is dropped. Replacing the include flag with an early return expresses the same thing with one variable fewer. The surrounding check that the container is not empty stays in the caller, and so does the call that puts the filtered collection back into the container.

There are a few consequences to accept. A session that visits all three lists now holds three stored sets instead of one, and the first visit to each list costs a build. That is the price of correct contents, and the sets are disjoint parts of the PBX list, so the extra memory should be modest. A client also has to repeat the same object type when it asks for a further page. The container is probably given a more general type after filtering, so it is worth checking that clients send the kind they asked for and not the type they got back.

The other thing to check is whether code elsewhere composes this session key by itself, perhaps to drop or update stored PBX pages. I keep the old key as the leading part and only append to it, so a match by prefix would still work, but an exact match would not. Callers that obtain the explorer through the module as ICFGResourceExplorer are not affected in how they call it, since no public signature changes.

A test should request the fixnet list with paging for one session, then the FreeSwitch list for the same session without a forced refresh, and expect only FreeSwitch systems and gateways. It should then return to the fixnet list and expect the fixnet entries again. A second one should put a plain PBX, a FreeSwitch, a FreeSwitch gateway and an MXP through each of the three object types plus an unknown one, with and without a search text, to pin the rules. The comments that describe the shared slot and the key format also need to say what is true now, because they are what the next reader will rely on.

@@ -4,7 +4,8 @@
  * by ID. An empty ID builds the whole tree, fixed root IDs are read through GetContainer, other
  * known IDs go to dedicated builders or services, and anything else falls back to a directory
  * lookup; plain integer IDs go to the CTI log explorer. Results of paged requests are cached per
- * client session and container in ATVisualResourcePagingService, so later calls can return a
+ * client session and container, and for PBX lists also per container object type, in
+ * ATVisualResourcePagingService, so later calls can return a
  * re-sorted page without rebuilding. GetFilterObject maps object type strings, several of which
  * GetContextList stamps on its results, to the filter builders for those containers.
  */
@@ -155,7 +156,8 @@
             } else
             {
                // These three IDs are rewritten to the ...280 ID before the session key is built,
-               // so they share its PBX post-processing and its paging cache slot.
+               // so they share its PBX post-processing. Their paging cache slots stay apart,
+               // because the session key for that ID also carries the container object type.
                if (a_containerID.Equals("00000000-0000-0000-0000-000000000711") ||
                   a_containerID.Equals("00000000-0000-0000-0000-000000000715") ||
                   a_containerID.Equals("00000000-0000-0000-0000-000000000712"))
@@ -174,10 +176,16 @@
                {
                   if (a_filter.PagingInformation != null)
                   {
-                     // For example, ClientSessionId "s1" with the ...280 container gives
-                     // "ResourceExplorer_s1_00000000-0000-0000-0000-000000000280", which is one
-                     // cache slot per client session and container.
+                     // One cache slot per client session and container. For example,
+                     // ClientSessionId "s1" with the ...283 container gives
+                     // "ResourceExplorer_s1_00000000-0000-0000-0000-000000000283".
                      l_sessionPageID = "ResourceExplorer_" + a_filter.PagingInformation.ClientSessionId + "_" + a_containerID;
+                     // The stored PBX set holds only the kind named by a_containerObjectType, so
+                     // each kind needs a slot of its own, such as "..._PBX.Container.Fixnet".
+                     if (a_containerID.Equals("00000000-0000-0000-0000-000000000280"))
+                     {
+                        l_sessionPageID += "_" + a_containerObjectType;
+                     }
                   }
                   if (ATVisualResourcePagingService.Instance.Contains(l_sessionPageID))
                   {
@@ -364,48 +372,11 @@
                      }
                      else if (a_containerID == "00000000-0000-0000-0000-000000000280")
                      {
-                        // Keeps a PBX only if it passes the optional search and belongs to the
-                        // kind named by a_containerObjectType. Fixnet keeps any PBX that is not
-                        // FreeSwitch, FreeSwitch gateway or MXP; FreeSwitch keeps FreeSwitch and
-                        // FreeSwitch gateways; Mobile keeps MXP. Any other object type leaves the
-                        // collection empty.
+                        // Keeps only the PBXs that pass the optional search and belong to the
+                        // kind named by a_containerObjectType.
                         if (l_container.Count > 0)
                         {
-                           ATVisualResourceCollection l_filteredPBXCollection = new ATVisualResourceCollection();
-                           l_filteredPBXCollection.AddRange(l_container.GetResources().Where((r) =>
-                           {
-                              // Expects every resource under this ID to carry CFGPBXData.
-                              CFGPBXData pbx = (CFGPBXData)r.ObjectData;
-                              bool include = true;
-                              ATSearchString l_searchString;
-                              // When TryCreatePbxSearchString returns false, include stays true
-                              // and only the PBX kind test decides.
-                              if (TryCreatePbxSearchString(a_filter, out l_searchString))
-                              {
-                                 include = IsPBXIncluded(l_searchString, r.Name, pbx);
-                              }
-
-                              if (include)
-                              {
-                                 if (a_containerObjectType.Equals("PBX.Container.Fixnet") &&
-                                    !pbx.Type.IsFreeSwitch &&
-                                    !pbx.Type.IsFreeSwitchGateway &&
-                                    !pbx.Type.IsMXP)
-                                 {
-                                    return true;
-                                 }
-                                 if (a_containerObjectType.Equals("PBX.Container.FreeSwitch") &&
-                                    (pbx.Type.IsFreeSwitch ||
-                                    pbx.Type.IsFreeSwitchGateway))
-                                 {
-                                    return true;
-                                 }
-                                 return a_containerObjectType.Equals("PBX.Container.Mobile") &&
-                                    pbx.Type.IsMXP;
-                              }
-                              return false;
-                           }));
-                           l_container.SetResources(l_filteredPBXCollection);
+                           l_container.SetResources(GetPBXResourcesOfKind(a_filter, l_container, a_containerObjectType));
                         }
 
                         // Set after filtering, even when nothing was built, so this ID always
@@ -567,6 +538,51 @@
 
 
       /// <summary>
+      /// Returns the PBXs of a_container that pass the optional search in a_filter and belong to
+      /// the kind named by a_containerObjectType. The container itself is not changed.
+      /// </summary>
+      private ATVisualResourceCollection GetPBXResourcesOfKind(IATVisualFilter a_filter, ATVisualTransportContainer a_container, string a_containerObjectType)
+      {
+         ATVisualResourceCollection l_filteredPBXCollection = new ATVisualResourceCollection();
+         l_filteredPBXCollection.AddRange(a_container.GetResources().Where((r) =>
+         {
+            // Expects every resource in the container to carry CFGPBXData.
+            CFGPBXData l_pbx = (CFGPBXData)r.ObjectData;
+            ATSearchString l_searchString;
+            // When TryCreatePbxSearchString returns false, only the PBX kind test decides.
+            if (TryCreatePbxSearchString(a_filter, out l_searchString) &&
+               !IsPBXIncluded(l_searchString, r.Name, l_pbx))
+            {
+               return false;
+            }
+            return IsPBXOfKind(a_containerObjectType, l_pbx);
+         }));
+         return l_filteredPBXCollection;
+      }
+
+      /// <summary>
+      /// Fixnet covers any PBX that is not FreeSwitch, FreeSwitch gateway or MXP; FreeSwitch covers
+      /// FreeSwitch and FreeSwitch gateways; Mobile covers MXP. No PBX belongs to any other object
+      /// type.
+      /// </summary>
+      private static bool IsPBXOfKind(string a_containerObjectType, CFGPBXData a_pbx)
+      {
+         if (a_containerObjectType.Equals("PBX.Container.Fixnet"))
+         {
+            return !a_pbx.Type.IsFreeSwitch &&
+               !a_pbx.Type.IsFreeSwitchGateway &&
+               !a_pbx.Type.IsMXP;
+         }
+         if (a_containerObjectType.Equals("PBX.Container.FreeSwitch"))
+         {
+            return a_pbx.Type.IsFreeSwitch ||
+               a_pbx.Type.IsFreeSwitchGateway;
+         }
+         return a_containerObjectType.Equals("PBX.Container.Mobile") &&
+            a_pbx.Type.IsMXP;
+      }
+
+      /// <summary>
       /// Maps an object type to its filter definition. Several keys are the same strings
       /// GetContextList stamps with SetObjectType, such as PBX.Container.Line and the two license
       /// info types.
